The sanción por mora reparto list is hard to use for handing out work. Filtering by user returns every solicitud where that person is either the document validator or the sustanciador, and there is no way to ask for just one of the two. Nor can a caller ask for the solicitudes that still have nobody in a given role, which are the ones the reparto has to assign. We want CargarFiltroRepartoSXM to let callers narrow the list in both ways, separately or together. Calls that pass only the filter must keep returning what they return today.

CargarFiltroRepartoSXM already knows the two roles of a solicitud: its summary speaks of document validation as asignación 1 and of sustanciación as asignación 2. What a caller can ask about those roles is much poorer. The only condition that touches them is the one on UsuarioAsignado, and it accepts a row when either a2.USUARIO or a1.USUARIO equals the given user. The comment above it says so openly: a solicitud where the user is only the validator is still returned.

That breadth is a sensible default, but it leaves two everyday questions without an answer. One is what this person has to sustanciar, as opposed to validate. The other is which solicitudes have nobody in a role yet. The second matters more for a reparto, because handing out work starts from what is unassigned, and no value of UsuarioAsignado can express it: a blank value skips the condition altogether instead of meaning nobody.

A caller could sort this out afterwards in memory, comparing the user with each row it receives. I don't like that, because the query would still bring every sanción por mora row across only for most of them to be thrown away, and each caller would have to restate which field belongs to which role. The query is still deferred at the point where the conditions are added, so the narrowing belongs there, where the database does it.

The natural home for the new criteria would be PEFiltroReparto, next to the other filter values. That type comes from EvbeLio.PE.Modelo and probably serves other reparto lists too, which would then carry criteria they ignore. I prefer two optional arguments on this method, typed with a small enum, RolRepartoSXM, whose members are ValidacionDocumental and Sustanciacion. I give them the values 1 and 2 so that they agree with the asignación codes the summary already mentions.

I keep the two questions as two arguments, rolUsuario and rolPendiente, instead of one mode. They are independent, and their combination is useful: solicitudes that a given person validates and that still lack a sustanciador. A single argument would force a choice between them or need a member for each mixture. Both are nullable and default to null, which means no restriction, so there is no need for an extra member standing for any role.

For the user condition I keep the outer check on a non-blank UsuarioAsignado and choose the comparison inside it. ValidacionDocumental compares only a1.USUARIO, Sustanciacion compares only a2.USUARIO, and anything else falls to the present either-role condition, word for word. It follows that rolUsuario without a user does nothing, which is right, since it only qualifies the user. I state that in the parameter's documentation so that nobody mistakes it for a filter of its own.

For the pending condition I test USUARIO against null on the range variable of the role. The joins are left joins, so a solicitud without an assignment row stays in the result with a1 or a2 null, and in the translated SQL its USUARIO column is null. The same test also catches an assignment row saved without a user, which is equally pending. The member access on a possibly null a1 is safe here because the condition is translated and never runs in memory; the existing user condition relies on the same thing.

Take three solicitudes. 101 has VAL01 as validator and SUS01 as sustanciador; 102 has SUS01 as validator and no asignación 2 row; 103 has no assignment at all. With UsuarioAsignado set to SUS01, the present condition returns 101 and 102, and there is no way to separate them. Under the new one the same call still returns both, while adding rolUsuario Sustanciacion returns only 101 and ValidacionDocumental returns only 102.

With an empty filter today, the same data gives all three. Passing rolPendiente Sustanciacion gives 102 and 103, and ValidacionDocumental gives only 103. Combining SUS01 as ValidacionDocumental with rolPendiente Sustanciacion leaves 102. Asking for a user and for a vacancy in the same role yields an empty list, because one column cannot equal SUS01 and be null at once. That is a truthful answer, so I add no special case for it.

One limit deserves a comment. The joins multiply rows, so a solicitud with two asignación 1 rows appears more than once, and the role conditions judge each row on its own. If one of those rows has a user and the other does not, the solicitud shows up as pending through the second. This is how the user condition already behaves, and deciding per solicitud would need a separate subquery; I write the row-level rule down instead of leaving it to be discovered.

Compatibility is simple. SancionMoraPrc calls the method with the filter alone, and that call still compiles and binds to both defaults, so it takes the old user condition and no pending condition. The signature does change in the compiled assembly, so dependent projects have to be rebuilt along with this one. Exposing the new choices to whoever uses the reparto screen is a later step in that calling code. Two comments also need care: the one saying that an empty filter returns every solicitud now holds only when no pending role is asked for, and the one on matching both roles holds only without rolUsuario.

A test should pin down the three-solicitud case above: the call with only the filter, each role with SUS01, each pending role with an empty filter, and the combination that leaves 102. I would add a row for rolUsuario with a blank user, expecting all three, and one for an assignment row whose USUARIO is null. These are best run against a real provider, because an in-memory list would throw on the null a1 or a2 instead of treating it as a null column.

@@ -3,7 +3,9 @@
  * _contextoPeEconomica supplies the economic benefits, and _contexto supplies employees, process
  * actions and the reparto list. The first three lookups are single-table queries that return a
  * list, or the first match or null. CargarFiltroRepartoSXM builds one deferred query of left joins
- * and narrows it with only the filter values that are set. It runs that query once with ToList and
+ * and narrows it with only the filter values that are set. Two optional role arguments narrow it
+ * further: the role in which the filtered user must appear, and the role that still has no user.
+ * It runs that query once with ToList and
  * then maps each row to PEFiltroRepartoItem in memory.
  */
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 
 namespace EvbeLio.PE.BD
 {
+    /// <summary>
+    /// Roles del reparto de sanción por mora. Los valores coinciden con CODASIGNACION.
+    /// </summary>
+    public enum RolRepartoSXM
+    {
+        /// <summary>
+        /// Usuario de validación documental (asignación 1).
+        /// </summary>
+        ValidacionDocumental = 1,
+
+        /// <summary>
+        /// Usuario de sustanciación (asignación 2).
+        /// </summary>
+        Sustanciacion = 2
+    }
+
     public partial class PrestacionOTBD
     {
         /// <summary>
@@ -53,14 +71,29 @@
         /// Lista del reparto de sanción por mora: solicitudes OT de tipo SancionPorMora con sus usuarios de validación documental
         /// (asignación 1) y de sustanciación (asignación 2); cada filtro filtra solo cuando viene.
         /// </summary>
-        public List<PEFiltroRepartoItem> CargarFiltroRepartoSXM(PEFiltroReparto filtro)
+        /// <param name="filtro">Valores del filtro; los que no vienen no filtran.</param>
+        /// <param name="rolUsuario">
+        /// Rol en el que debe estar el UsuarioAsignado del filtro; null lo busca en los dos roles.
+        /// No tiene efecto si el filtro no trae usuario.
+        /// </param>
+        /// <param name="rolPendiente">
+        /// Deja solo las solicitudes que aún no tienen usuario en este rol; null no filtra.
+        /// Se puede combinar con rolUsuario, por ejemplo para ver lo que un usuario valida y
+        /// todavía no tiene sustanciador.
+        /// </param>
+        public List<PEFiltroRepartoItem> CargarFiltroRepartoSXM(
+            PEFiltroReparto filtro,
+            RolRepartoSXM? rolUsuario = null,
+            RolRepartoSXM? rolPendiente = null)
         {
             decimal codTipoSancionMora = (decimal)EnumTipoPrestacionOT.SancionPorMora;
 
             // Every join is a left join (join … into, then DefaultIfEmpty), so a solicitud stays
             // in the result even when it has no employee, state, assignment or user row, and em,
             // es, a1, a2, u1 and u2 can be null. Joins also multiply rows: a solicitud with two
-            // asignación 1 rows and one asignación 2 row comes out twice.
+            // asignación 1 rows and one asignación 2 row comes out twice. The role conditions
+            // below test a1 and a2 of each joined row, so they keep or drop rows one by one and
+            // not whole solicitudes.
             var consulta = from p in _contexto.PrestacionOT_VPE.Where(x => x.CODTIPOPRESTACION == codTipoSancionMora)
                            join em in _contexto.Empleado_MPP on p.CODEMPLEADO equals em.CODEMPLEADO into empleados
                            from em in empleados.DefaultIfEmpty()
@@ -76,14 +109,22 @@
                            from u2 in usuarios2.DefaultIfEmpty()
                            select new { p, em, es, a1, a2, u1, u2 };
 
-            // A filter is added only for a value the caller set. With an empty filter, the query
-            // returns every SancionPorMora solicitud.
+            // A filter is added only for a value the caller set. With an empty filter and no
+            // rolPendiente, the query returns every SancionPorMora solicitud.
             if (filtro.CodEmpleado.HasValue)
                 consulta = consulta.Where(x => x.p.CODEMPLEADO == filtro.CodEmpleado.Value);
-            // The user is matched against both roles, so a solicitud where that user is only the
-            // document validator is still returned.
+            // Without rolUsuario the user is matched against both roles, so a solicitud where that
+            // user is only the document validator is still returned. With rolUsuario, only the
+            // user of that role counts.
             if (!string.IsNullOrWhiteSpace(filtro.UsuarioAsignado))
-                consulta = consulta.Where(x => x.a2.USUARIO == filtro.UsuarioAsignado || x.a1.USUARIO == filtro.UsuarioAsignado);
+            {
+                if (rolUsuario == RolRepartoSXM.ValidacionDocumental)
+                    consulta = consulta.Where(x => x.a1.USUARIO == filtro.UsuarioAsignado);
+                else if (rolUsuario == RolRepartoSXM.Sustanciacion)
+                    consulta = consulta.Where(x => x.a2.USUARIO == filtro.UsuarioAsignado);
+                else
+                    consulta = consulta.Where(x => x.a2.USUARIO == filtro.UsuarioAsignado || x.a1.USUARIO == filtro.UsuarioAsignado);
+            }
             // This compares CodTipoPrestacion with CODTIPOPRESTACIONPADRE, because
             // CODTIPOPRESTACION is already fixed to SancionPorMora by the base query.
             if (filtro.CodTipoPrestacion.HasValue)
@@ -102,6 +143,15 @@
                 var estadosReparto = filtro.ListaEstadoReparto;
                 consulta = consulta.Where(x => estadosReparto.Contains(x.p.CODESTADOPRESTACION));
             }
+
+            // A role is pending when its USUARIO is null. That covers both a solicitud with no
+            // assignment row, which the left join keeps with null columns, and an assignment row
+            // saved without a user. The condition is translated to SQL, so reading USUARIO from a
+            // missing a1 or a2 does not throw.
+            if (rolPendiente == RolRepartoSXM.ValidacionDocumental)
+                consulta = consulta.Where(x => x.a1.USUARIO == null);
+            else if (rolPendiente == RolRepartoSXM.Sustanciacion)
+                consulta = consulta.Where(x => x.a2.USUARIO == null);
 
             // The query is materialized before the projection because the ?. operator cannot
             // appear in a LINQ expression tree. The Select after ToList therefore runs in memory,
